FilterBuilder spells out its row handling more than once. "Add a row for the first field, if there is one" is written separately in the add link's click handler and in ClearCriteria. "Remove a row and free it" is written in both RemoveCriteria and ClearCriteria's loop. Each rule should live in one place, so the copies cannot drift apart, without changing behaviour or events.

Two rules about rows are repeated. The add link's LinkClicked handler checks `_Fields.Count > 0` and calls `AddCriteria(_Fields[0].Name)`. ClearCriteria repeats the same check and call, behind `AddEmptyRow`. Likewise, RemoveCriteria does `Controls.Remove(item); item.Dispose();`, and ClearCriteria's foreach does exactly the same two calls for each row. If one copy changes, for example to pick the starting field differently or to unhook handlers before disposal, the other is easily missed.

The tempting simplification is to have ClearCriteria call RemoveCriteria for each row. That would change behaviour, though, because RemoveCriteria also calls OnRowsChanged. FilterHightChanged would then fire once per row instead of once. The host resizes on that event, so the number of times it fires should stay as it is. Instead I split out two private helpers. One adds a row for the first field and returns null when there are no fields. The other only removes and disposes a row and raises nothing. RemoveCriteria keeps its own OnRowsChanged call, and ClearCriteria keeps its single call at the end.

Behaviour stays identical. With no fields, clicking the link does nothing, both before and after: the helper returns null without calling AddCriteria. With two fields, ClearCriteria(true) still removes every row. It still adds one row for the first field; that call to AddCriteria raises FilterHightChanged once. ClearCriteria then raises it a second time, exactly as today. ClearCriteria(false) with three rows removes all three and raises the event once. Looping over Items is still safe, because Items builds a fresh list. Load calls ClearCriteria(false) and is unaffected.

A test should pin down the event count of ClearCriteria with and without an empty row. It should check that RemoveCriteria still raises the event once, and that clicking the link with no fields adds no row. The public and internal signatures of AddCriteria, RemoveCriteria and ClearCriteria stay as they are, so TableGrid and the designer code are untouched.

@@ -57,7 +57,7 @@
       _lnkAdd.Dock = DockStyle.Top;
       _lnkAdd.Height = RowHeight;
       // A new row starts on the first field; with no fields the click does nothing.
-      _lnkAdd.LinkClicked += delegate { if (_Fields.Count > 0) { AddCriteria(_Fields[0].Name); } };
+      _lnkAdd.LinkClicked += delegate { AddFirstFieldCriteria(); };
       Controls.Add(_lnkAdd);
     }
 
@@ -120,11 +120,27 @@
       return item;
     }
 
+    /// <summary>
+    /// Adds a row for the first field; null when the builder has no fields.
+    /// </summary>
+    FilterBuilderItem AddFirstFieldCriteria()
+    {
+      return _Fields.Count > 0 ? AddCriteria(_Fields[0].Name) : null;
+    }
+
     internal void RemoveCriteria(FilterBuilderItem item)
+    {
+      DisposeRow(item);
+      OnRowsChanged();
+    }
+
+    /// <summary>
+    /// Takes the row out of the controls and frees it, without raising FilterHightChanged.
+    /// </summary>
+    void DisposeRow(FilterBuilderItem item)
     {
       Controls.Remove(item);
       item.Dispose();
-      OnRowsChanged();
     }
 
     /// <summary>
@@ -134,12 +150,8 @@
     {
       // Items builds a fresh list, so removing controls while looping over it doesn't disturb the
       // loop.
-      foreach (FilterBuilderItem item in Items)
-      {
-        Controls.Remove(item);
-        item.Dispose();
-      }
-      if (AddEmptyRow && _Fields.Count > 0) { AddCriteria(_Fields[0].Name); }
+      foreach (FilterBuilderItem item in Items) { DisposeRow(item); }
+      if (AddEmptyRow) { AddFirstFieldCriteria(); }
       OnRowsChanged();
     }
 
